The button stores a default, a hover and a click image, but it never decides which one should be showing. Every template has to work that out with its own triggers. When a slot is left empty, for example a button with no hover image, the template ends up showing nothing. The button should expose one read-only image that follows its mouse-over and pressed state, and fall back sensibly when a slot is unset, so templates need only one binding.

Today the class registers four dependency properties: FuncImageDefault, FuncImageHover, FuncImageClick and FuncText, all defaulting to null. It also overrides DefaultStyleKey, so the look comes from a style keyed on FuncBtn1. The header comment says it outright: the control adds no behaviour of its own. Choosing which image to show is therefore left to whatever style or template uses the button. That template probably carries IsMouseOver and IsPressed triggers that swap an Image source between the three slots. Each slot starts as null, so any instance that sets only some of them shows a blank image in the states it did not cover. Any other template built for this control has to repeat the same trigger logic.

The fix belongs in the control itself. I want a read-only dependency property, registered under the name FuncImageCurrent, that always holds the image for the present state. The fallback chain is simple. When pressed, use the click image, or the hover image if there is no click image, or the default if there is neither. When the mouse is over but not pressed, use the hover image, or the default if hover is unset. Otherwise use the default. I register it with RegisterReadOnly and keep the key private, so only the control can write it. Its public field is named ImageCurrentProperty, in the same style as the existing fields.

The existing comment on the wrappers warns that XAML and bindings call GetValue and SetValue directly. Putting the recompute in the CLR setters would therefore miss most changes. I could attach PropertyChangedCallbacks to the three image registrations, but that only covers the image slots. I also need to react to the inherited IsMouseOverProperty and IsPressedProperty. Overriding OnPropertyChanged covers all five sources in one place and leaves the existing registrations untouched. The override calls base first and then filters on those five properties. Writing the current-image property from inside it triggers OnPropertyChanged once more, but that property is not in the filter, so there is no recursion.

Some examples. Take a button with FuncImageDefault = A, no hover image and FuncImageClick = C. Today a trigger bound to FuncImageHover would show null while the mouse is over it. With the new property, hovering gives A and pressing gives C. With default A, hover B and no click image, pressing gives B rather than a blank. A keyboard press through the space key raises IsPressed without IsMouseOver, and it still picks the click chain, which is the right thing. When the pointer is captured and dragged off, ButtonBase clears IsPressed, and the image falls back to A.

Nothing existing changes. The four registrations, their names, their null defaults and the wrappers stay as they are. The btnDefault and btnApply fields elsewhere keep their FuncBtn1 type and behave the same, and the default style key is untouched. The new property is purely additive, and templates can switch to it whenever they like. The header comment has to change, because the control now has this one piece of behaviour.

A test should construct a FuncBtn1 and set the default image, then check that the current image equals it. Setting the click image while unpressed must not change the current image. Simulating IsPressed must then yield the click image. With no hover and no click image, all states should yield the default. With nothing set, the current image stays null in every state.

@@ -1,6 +1,7 @@
 /*
  * Extends a WPF button with three image slots and a text value, stored as dependency properties so
- * that a style or template can bind to them by name; the control adds no behaviour of its own.
+ * that a style or template can bind to them by name. Its only behaviour is to pick, from those
+ * slots and its mouse-over and pressed state, a read-only current image that templates can bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
         public static readonly DependencyProperty ImageHoverProperty = DependencyProperty.Register("FuncImageHover", typeof(ImageSource), typeof(FuncBtn1), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ImageClickProperty = DependencyProperty.Register("FuncImageClick", typeof(ImageSource), typeof(FuncBtn1), new UIPropertyMetadata(null));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("FuncText", typeof(string), typeof(FuncBtn1), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only image chosen from the three slots for the button's current state. Click falls
+        /// back to hover, and hover falls back to default, so a template needs only this one binding.
+        /// </summary>
+        private static readonly DependencyPropertyKey ImageCurrentPropertyKey = DependencyProperty.RegisterReadOnly("FuncImageCurrent", typeof(ImageSource), typeof(FuncBtn1), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageCurrentProperty = ImageCurrentPropertyKey.DependencyProperty;
 
         static FuncBtn1()
         {
@@ -53,5 +61,36 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        [System.ComponentModel.Description("The image shown for the button's current state."), System.ComponentModel.Category("Common Properties")]
+        public ImageSource FuncImageCurrent
+        {
+            get { return (ImageSource)GetValue(ImageCurrentProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Handled here rather than in the wrappers, because XAML and bindings bypass them.
+            if (e.Property == ImageDefaultProperty || e.Property == ImageHoverProperty || e.Property == ImageClickProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateFuncImageCurrent();
+            }
+        }
+
+        private void UpdateFuncImageCurrent()
+        {
+            ImageSource image = FuncImageDefault;
+            if (IsMouseOver && FuncImageHover != null)
+            {
+                image = FuncImageHover;
+            }
+            if (IsPressed)
+            {
+                image = FuncImageClick ?? FuncImageHover ?? image;
+            }
+            SetValue(ImageCurrentPropertyKey, image);
+        }
     }
 }
